The argument classes for the interprocess events hand their lists over as null, so every publisher has to remember to create each list before adding to it, and a forgotten one only fails inside whoever publishes or handles the event. The project-file-for-viewer argument is worse. It carries five per-axis lists that subscribers read by a shared index, yet nothing keeps them the same length. Argument lists should start out empty and usable. The viewer argument should offer a way to add one axis to all its lists at once, and a way to tell whether those lists still line up.

Today every list field in the argument classes is a bare declaration: ParamIdList in UpdateAutoRefParamInfoEventArgs; CirNoList, AxisNoList, TypeList, Type2List and LogicalNameList in OpenProjectFileForViewerEventsArgs; ServoAxisInfoList and TypeList in CompareProjectFileEventsArgs. The class comment at the top says so outright: none of their lists is created, so each is null until the publisher assigns one. A publisher that writes `new OpenProjectFileForViewerEventsArgs()` and then calls `CirNoList.Add(1)` gets a NullReferenceException on the spot.

The program already shows the cost of this. One publisher assigns `TypeList = new List<int>()` by hand and then calls `ServoAxisInfoList.Add`, `LogicalNameList.Add` and `Type2List.Add`, touching both the compare argument and the viewer argument. That works only because it, or code near it, must also have created those lists. Each new publisher has to repeat that boilerplate for every list, and it gets no warning when it misses one.

The second weakness belongs only to the viewer argument. Its five lists are not independent. A subscriber reads `e.CirNoList[typeAll]` and `e.AxisNoList[typeAll]` with the same index, so the lists are probably meant to be parallel, with one index naming one axis across all five. Nothing in the class expresses that. A publisher can add a circuit number and forget the logical name. The subscriber then either throws ArgumentOutOfRangeException or, worse, pairs one axis's number with another axis's name.

My fix for the first problem is field initializers. I'll give every list field a `new List<...>()` so an argument object is usable the moment it is constructed. I'm not adding a constructor, because initializers keep the declaration and its default side by side, which fits the plain public-field style of these classes. Publishers that already assign their own list simply replace the empty one, so nothing they do today changes. The compare argument's ServoAxisInfoList gets `new List<SW_AXISNO_CONTAIN_ADDAXISNO[]>()`, and its TypeList gets `new List<int>()`.

For the viewer argument I want one call that adds a whole axis. AddAxis takes the circuit number, axis number, type, second type and logical name. It appends each to its own list and returns the index the axis ended up at. A caller that goes through it cannot leave the lists with different lengths. The logical name is stored as `string.Empty` when null is passed. I chose that because the one publisher I know of already normalises an empty axis name to "" before adding it, so an empty string is what subscribers expect there.

I'm not turning the five lists into one list of per-axis records, though the parallel indexing pushes that way. Subscribers index the lists directly by name, and a record list would mean rewriting every one of them. The fields have to stay public lists of the same types. The helper sits next to them, and publishers can move to it one at a time.

Next to AddAxis go two read-only aids. AxisCount returns CirNoList.Count, the number of axes being brought in, so a subscriber has one place to ask "how many" instead of choosing some list's Count. IsAxisListConsistent returns true only when all five lists exist and have the same length as CirNoList. It returns false if any list is null. A publisher can still assign null to a public field, and the method's question is whether the lists line up, which a missing list cannot. A subscriber can call it before its indexing loop and skip the import, rather than fail halfway through.

I'm not giving the compare argument an equivalent helper. Its ServoAxisInfoList holds arrays of axis entries, and its TypeList carries the same "取り込み中のタイプ" label as the viewer's. From what I know of the callers, it is not clear the two are one-to-one per index. A combined add method would be a guess, so that class only gets the initializers.

Some documentation has to change with this. The top comment's claim that no list is created becomes false, so I'll rewrite it. It will say every list starts empty and may be added to or replaced, and that the viewer argument's per-axis lists are parallel and meant to be filled through AddAxis. The viewer class's Japanese summary gets one more line stating that the circuit, axis, type and name lists describe one axis per index. The new members carry Japanese doc comments like the surrounding fields. The line about SendAddAxisReqEvents stays as it is.

Take `new OpenProjectFileForViewerEventsArgs()` as a first example. Today CirNoList is null, and reading `Count` or calling `Add` throws. With the change CirNoList is an empty list, AxisCount is 0, and IsAxisListConsistent returns true, since all five lists are empty and so equal in length. Then call `AddAxis(1, 3, 2, 1, null)`. The result is CirNoList = {1}, AxisNoList = {3}, TypeList = {2}, Type2List = {1}, LogicalNameList = {""}, a return value of 0, and AxisCount 1.

A second example is a publisher that still fills the lists by hand and slips. It adds two circuit numbers but only one axis number. Today a subscriber looping to CirNoList.Count reads `AxisNoList[1]` and throws. With the change, IsAxisListConsistent on that object returns false, because AxisNoList.Count is 1 and CirNoList.Count is 2, so the subscriber can detect the mismatch before indexing. The hand-filled path itself behaves as before. I add no check inside the fields, only a way to ask.

One behaviour difference is deliberate. A subscriber that reads a list from an argument whose publisher never touched it now gets an empty list instead of null. The parameter model that reads `e.ParamIdList` into a local probably either iterates it or checks it for null. Both now see "no parameters", which is the sensible meaning. I still have to check whether any subscriber treats null as a distinct signal, though nothing in the field comments suggests one does. No event type, no field name and no field type changes, so every GetEvent call and every field access in the modules compiles and reads the same field it reads today.

Tests should pin down a few things. A fresh instance of each argument class has non-null, empty lists. AddAxis grows all five viewer lists by exactly one, returns successive indices 0, 1, 2, and turns a null logical name into "". IsAxisListConsistent is true after any sequence of AddAxis calls. It turns false when one list is extended by hand, and false when any of the five lists is set to null. AxisCount tracks CirNoList.Count. Assigning a caller-built list to a field still replaces the default, so existing publishers keep their current results.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Each nested class is a distinct Prism event; subscribers reach it through GetEvent with that
-    /// exact type. The argument classes below expose public fields without validation, and none of
-    /// their lists is created, so each is null until the publisher assigns one.
+    /// exact type. The argument classes below expose public fields without validation; every list
+    /// field starts out as an empty list, so a publisher may add to it directly or replace it.
+    /// The per-axis lists of OpenProjectFileForViewerEventsArgs run in parallel: one index names the
+    /// same axis in each of them, and AddAxis fills them together so that they keep the same length.
     /// SendAddAxisReqEvents carries a bare EventArgs, so its subscribers get no data beyond the
     /// notice itself.
     /// </summary>
@@ -135,7 +137,7 @@
         /// <summary>
         /// パラメータINDEXリスト
         /// </summary>
-        public List<uint> ParamIdList;
+        public List<uint> ParamIdList = new List<uint>();
     }
 
     /// <summary>
@@ -151,6 +153,7 @@
 
     /// <summary>
     /// Viewerへのプロジェクトファイル取込みイベント引数
+    /// 回線番号・軸番号・タイプ・軸名称の各リストは同じインデックスで1軸を表す
     /// </summary>
     public class OpenProjectFileForViewerEventsArgs
     {
@@ -165,23 +168,69 @@
         /// <summary>
         /// 回線番号
         /// </summary>
-        public List<int> CirNoList;
+        public List<int> CirNoList = new List<int>();
         /// <summary>
         /// 軸番号
         /// </summary>
-        public List<int> AxisNoList;
+        public List<int> AxisNoList = new List<int>();
         /// <summary>
         /// 取り込み中のタイプ
         /// </summary>
-        public List<int> TypeList;
+        public List<int> TypeList = new List<int>();
         /// <summary>
         /// OpenDataFileの時Viewに変更を通知する
         /// </summary>
-        public List<int> Type2List;
+        public List<int> Type2List = new List<int>();
         /// <summary>
         /// 軸名称
         /// </summary>
-        public List<string> LogicalNameList;
+        public List<string> LogicalNameList = new List<string>();
+
+        /// <summary>
+        /// 取込み対象の軸数（回線番号リストの要素数）
+        /// </summary>
+        public int AxisCount
+        {
+            get { return CirNoList.Count; }
+        }
+
+        /// <summary>
+        /// 1軸分の取込み情報を各リストへ同じ位置で追加する
+        /// </summary>
+        /// <param name="nCirNo">回線番号</param>
+        /// <param name="nAxisNo">軸番号</param>
+        /// <param name="nType">取り込み中のタイプ</param>
+        /// <param name="nType2">OpenDataFileの時Viewに変更を通知するタイプ</param>
+        /// <param name="strLogicalName">軸名称（nullの場合は空文字）</param>
+        /// <returns>追加した軸のインデックス</returns>
+        public int AddAxis(int nCirNo, int nAxisNo, int nType, int nType2, string strLogicalName)
+        {
+            CirNoList.Add(nCirNo);
+            AxisNoList.Add(nAxisNo);
+            TypeList.Add(nType);
+            Type2List.Add(nType2);
+            LogicalNameList.Add(strLogicalName ?? string.Empty);
+            return CirNoList.Count - 1;
+        }
+
+        /// <summary>
+        /// 各軸リストの要素数が一致しているかを判定する
+        /// </summary>
+        /// <returns>全リストが存在し要素数が一致していればtrue</returns>
+        public bool IsAxisListConsistent()
+        {
+            if (CirNoList == null || AxisNoList == null || TypeList == null ||
+                Type2List == null || LogicalNameList == null)
+            {
+                return false;
+            }
+
+            int nCount = CirNoList.Count;
+            return AxisNoList.Count == nCount
+                && TypeList.Count == nCount
+                && Type2List.Count == nCount
+                && LogicalNameList.Count == nCount;
+        }
     }
 
     /// <summary>
@@ -197,12 +246,12 @@
         /// <summary>
         /// サーボコンポーネントIDリスト
         /// </summary>
-        public List<SW_AXISNO_CONTAIN_ADDAXISNO[]> ServoAxisInfoList;
+        public List<SW_AXISNO_CONTAIN_ADDAXISNO[]> ServoAxisInfoList = new List<SW_AXISNO_CONTAIN_ADDAXISNO[]>();
 
         /// <summary>
         /// 取り込み中のタイプ
         /// </summary>
-        public List<int> TypeList;
+        public List<int> TypeList = new List<int>();
     }
 
     /// <summary>
